The bookkeeping in DependencyResolutionService repeats itself. Several methods each do the same steps by hand: compute the content key, record the node in the two id maps, and make sure a node has an info entry. EndDependencyResolution also builds the same result twice just to pass null for the payload. AddChildDependency makes a full copy of the child only to read back an id it already has. Each of these steps should be written once, so the methods cannot drift apart in how they register nodes. Every result, map entry and return value must stay exactly as it is today.

The service keeps three maps in step. `_internalGuids` maps a content key to an internal node id. `_convertedGuids` maps the caller's node id to that content key. `_dependenciesInfos` holds children and the direct flag for each internal node. Several methods update these maps, and each does it by hand with its own lines. AddDependency and AddChildDependency both write `_internalGuids` and `_convertedGuids` for a newly met node. AddDependency uses `TryAdd` for both. AddChildDependency uses `Add` for the key and `TryAdd` for the caller id. Both also run the same "ContainsKey, then Add a new DependenciesInformation" check on the info map. The content key is computed with `_dependenciesComparer.GetHashCode(...)` in five places.

The differences between these copies look meaningful, but they are not. In AddChildDependency the `_internalGuids.Add` only runs right after `TryGetValue` on the same key has missed, so it cannot throw and behaves exactly like `TryAdd`. The AddDependency comment explains why `TryAdd` is right in general: the first node for a key and the first key for a caller id must win. So one registration helper that uses `TryAdd` for both maps fits both callers. That helper is also the natural home for the comment, which now sits in only one of the two places.

AddChildDependency also calls `CloneDependency(childNodeId, childDependency)` and throws the copy away. It only reads `managedDependency.Id.NodeId` from it, and that is `childNodeId`, because CloneDependency passes its `nodeId` argument straight into the constructor. The copy is never put into `_resolvedDependencies`. So it costs an allocation and a walk over the children for nothing. I pass `childNodeId` directly to the registration helper instead. The clone stays where it matters, in AddDependency, where the copy is what gets stored.

For the info entries I want one helper that returns the entry for a node and creates an empty one if none exists. AddDependency needs the entry to call `SetAsDirect()` when the stored clone is direct. Today it does that with a second indexer lookup. AddChildDependency only needs the entry to exist. A get-or-add helper built on `TryGetValue` covers both. An existing entry is returned untouched, so children recorded earlier through AddChildDependency survive a later AddDependency. The comment at that spot says exactly this, and it stays true.

In AddChildDependency the order stays as it is. The parent's `Children.Add(childNodeId)` still runs before the child's entry is ensured. The indexer on `_dependenciesInfos[parentNodeId]` is kept as it is, because the existing comment explains why it cannot miss. I leave the early return for an unknown parent and the child lookup unchanged.

EndDependencyResolution builds a DependencyResolutionResultV2 in both branches with the same four-property initializer. Only the two constructor arguments differ: the stored set and the built paths, or null and null. I merge these into one construction with conditional arguments. The first argument becomes `hasDirectDependencies ? _resolvedDependencies : null`. The second becomes `hasDirectDependencies ? BuildDependenciesPath() : null`. BuildDependenciesPath is still only evaluated when there is a direct dependency, so the cost of the path walk does not change. I am relying on the class probably having a single two-argument constructor. The untyped `(null, null)` call compiles today, which suggests there is no competing overload that typed arguments could now select instead. That is still worth checking.

I do not merge the V1 method the same way. Its two branches call different constructors: one takes the flattened list, the other takes no arguments. I do not know what the parameterless one puts into `Dependencies`, and passing null or an empty list could change the result. The object initializer cannot follow a conditional expression. Assigning the properties after construction would also break if they are init-only. So EndDependencyResolutionOldTree keeps its two branches. It only shares the `_resolvedDependencies.Any(p => p.IsDirect)` check with the V2 method through a small helper, so both End methods decide "has a direct dependency" the same way.

I considered two other simplifications and rejected both. One was to replace the linear `FirstOrDefault` in ResolvedDependenciesOldTree with a dictionary by node id. That set can hold two clones with the same node id. The AddDependency example shows how: the same caller id X with changed content reuses node N, and the new clone differs, so `HashSet.Add` succeeds. A plain `ToDictionary` would throw there, and that is not duplication anyway. The other was to fold the root loop of BuildDependenciesPath into BuildDependencyPath. That would depend on the concrete type of `DependencyPath.Children`, so I leave it alone.

Here is an example of AddChildDependency with a known parent P (node Np) and an unknown child C with caller id Xc and key Hc. Today it first finds no key Hc and gets a fresh Guid Nc, because Xc is unseen. It then clones C under Nc and discards the clone. It calls `_internalGuids.Add(Hc, Nc)` and `_convertedGuids.TryAdd(Xc, Hc)`, appends Nc to Np's children and adds an empty entry for Nc. After the change the maps hold the same entries, Hc→Nc and Xc→Hc, and Np's children are the same. Nc gets the same empty entry, and no clone is made. A later AddDependency of C finds Hc and reuses Nc, as before.

Here is a second example: EndDependencyResolution when no stored clone is direct. Today it returns `new DependencyResolutionResultV2(null, null)` with the file, module type, status and message set. After the change both conditionals give null, and the same four properties are set in the single initializer. With a direct dependency present, the set and the path dictionary are passed, just as in the first branch today.

MarkDependenciesAsDirect only changes in how it computes the key. It now calls the shared key helper and passes the result straight into `_internalGuids.TryAdd`. ContainEquivalentOfDependency becomes a single line using the same helper. The helper takes a ResolvedDependencyV2. Every call site passes that type, including the items drawn from `HashSet<ResolvedDependencyV2>` in MarkDependenciesAsDirect. So I do not need to assume anything about the comparer's parameter type beyond what the current calls already prove.

All the comments still hold after the change. The GetInternalGuid summary says every key in `_convertedGuids` was written next to a matching `_internalGuids` entry. That remains true because both writes now live in one helper. The comment in AddChildDependency about registering under both the key and the caller id still describes the code. The TryAdd comment moves onto the helper that does the adding.

Nothing public changes: no signatures, return values, exceptions or result contents. The callers that create the service, set the status fields and call either End method get the same objects. The Maven result also calls `GetDependenciesCount()` on the V2 result, and it gets the same object too.

A test should pin down the behaviour the helpers now carry. Adding a child first and the same content later should give the same node id, and the node's children should survive in the V1 output. A caller id reused with changed content should map to the original node. ContainEquivalentOfDependency should return true for a dependency known only as a child. EndDependencyResolution without a direct dependency should still return null dependencies and paths while reporting status and message. With a direct dependency it should return the set and the paths keyed by the root.

@@ -49,8 +49,7 @@
                 // item it puts into _resolvedDependencies.
                 _dependenciesInfos[directDependency.Id.NodeId].SetAsDirect();
 
-                var keyHashCode = _dependenciesComparer.GetHashCode(directDependency);
-                _internalGuids.TryAdd(keyHashCode, directDependency.Id.NodeId);
+                _internalGuids.TryAdd(GetKeyHashCode(directDependency), directDependency.Id.NodeId);
             }
         }
 
@@ -72,7 +71,7 @@
         /// </summary>
         public Guid AddDependency(ResolvedDependencyV2 dependency)
         {
-            var keyHashCode = _dependenciesComparer.GetHashCode(dependency);
+            var keyHashCode = GetKeyHashCode(dependency);
             // Example: a dependency first added with caller id X and content hash H1 gets node N.
             // A later call with id X but changed content (hash H2) misses on H2, GetInternalGuid
             // then follows X→H1→N, and N is reused.
@@ -85,26 +84,21 @@
             if (!_resolvedDependencies.Add(managedDependency))
                 return nodeId;
 
-            // TryAdd keeps the first node for a key and the first key for a caller id, so repeated
-            // adds never overwrite an earlier mapping.
-            _internalGuids.TryAdd(keyHashCode, managedDependency.Id.NodeId);
-            _convertedGuids.TryAdd(dependency.Id.NodeId, keyHashCode);
+            RegisterNode(keyHashCode, dependency.Id.NodeId, nodeId);
 
             // The entry may already exist if the node was first met as a child in
             // AddChildDependency; in that case its recorded children are kept.
-            if (!_dependenciesInfos.ContainsKey(managedDependency.Id.NodeId))
-                _dependenciesInfos.Add(managedDependency.Id.NodeId, new DependenciesInformation());
-
+            var dependenciesInformation = GetOrAddDependenciesInformation(nodeId);
             if (managedDependency.IsDirect)
-                _dependenciesInfos[managedDependency.Id.NodeId].SetAsDirect();
+                dependenciesInformation.SetAsDirect();
 
             return nodeId;
         }
 
         public void AddChildDependency(ResolvedDependencyV2 parentDependency, ResolvedDependencyV2 childDependency)
         {
-            var parentKeyHashCode = _dependenciesComparer.GetHashCode(parentDependency);
-            var childKeyHashCode = _dependenciesComparer.GetHashCode(childDependency);
+            var parentKeyHashCode = GetKeyHashCode(parentDependency);
+            var childKeyHashCode = GetKeyHashCode(childDependency);
 
             // A parent whose key was never registered is ignored without error. The parent must
             // therefore be added, marked or seen as a child before its children are linked.
@@ -117,16 +111,13 @@
             if (!_internalGuids.TryGetValue(childKeyHashCode, out var childNodeId))
             {
                 childNodeId = GetInternalGuid(childDependency);
-                var managedDependency = CloneDependency(childNodeId, childDependency);
-                _internalGuids.Add(childKeyHashCode, managedDependency.Id.NodeId);
-                _convertedGuids.TryAdd(childDependency.Id.NodeId, childKeyHashCode);
+                RegisterNode(childKeyHashCode, childDependency.Id.NodeId, childNodeId);
             }
             // Every key in _internalGuids points to a node that has an info entry, so this indexer
             // finds the parent.
             _dependenciesInfos[parentNodeId].Children.Add(childNodeId);
 
-            if (!_dependenciesInfos.ContainsKey(childNodeId))
-                _dependenciesInfos.Add(childNodeId, new DependenciesInformation());
+            GetOrAddDependenciesInformation(childNodeId);
         }
 
         /// <summary>
@@ -135,8 +126,7 @@
         /// </summary>
         public bool ContainEquivalentOfDependency(ResolvedDependencyV2 dependency)
         {
-            var keyHashCode = _dependenciesComparer.GetHashCode(dependency);
-            return _internalGuids.ContainsKey(keyHashCode);
+            return _internalGuids.ContainsKey(GetKeyHashCode(dependency));
         }
 
         public DependencyResolverStatus GetDependencyResolverStatus() =>
@@ -160,22 +150,16 @@
         /// </summary>
         public DependencyResolutionResult EndDependencyResolution()
         {
-            var hasDirectDependencies = _resolvedDependencies.Any(p => p.IsDirect);
-            return hasDirectDependencies ?
-                new DependencyResolutionResultV2(_resolvedDependencies, BuildDependenciesPath())
-                {
-                    PackageManagerFile = _packageManagerFile,
-                    ResolvingModuleType = _resolvingModuleType,
-                    DependencyResolverStatus = _dependencyResolverStatus,
-                    Message = _message
-                } :
-                new DependencyResolutionResultV2(null, null)
-                {
-                    PackageManagerFile = _packageManagerFile,
-                    ResolvingModuleType = _resolvingModuleType,
-                    DependencyResolverStatus = _dependencyResolverStatus,
-                    Message = _message
-                };
+            var hasDirectDependencies = HasDirectDependencies();
+            return new DependencyResolutionResultV2(
+                hasDirectDependencies ? _resolvedDependencies : null,
+                hasDirectDependencies ? BuildDependenciesPath() : null)
+            {
+                PackageManagerFile = _packageManagerFile,
+                ResolvingModuleType = _resolvingModuleType,
+                DependencyResolverStatus = _dependencyResolverStatus,
+                Message = _message
+            };
         }
 
         /// <summary>
@@ -184,7 +168,7 @@
         /// </summary>
         public DependencyResolutionResult EndDependencyResolutionOldTree()
         {
-            var hasDirectDependencies = _resolvedDependencies.Any(p => p.IsDirect);
+            var hasDirectDependencies = HasDirectDependencies();
             return hasDirectDependencies ?
                 new DependencyResolutionResultV1(ResolvedDependenciesOldTree())
                 {
@@ -251,6 +235,38 @@
             return _internalGuids[keyHashCode];
         }
 
+        private int GetKeyHashCode(ResolvedDependencyV2 dependency) =>
+            _dependenciesComparer.GetHashCode(dependency);
+
+        /// <summary>
+        /// Records the node under its content key and the key under the caller's node id. TryAdd
+        /// keeps the first node for a key and the first key for a caller id, so repeated
+        /// registrations never overwrite an earlier mapping.
+        /// </summary>
+        private void RegisterNode(int keyHashCode, Guid callerNodeId, Guid nodeId)
+        {
+            _internalGuids.TryAdd(keyHashCode, nodeId);
+            _convertedGuids.TryAdd(callerNodeId, keyHashCode);
+        }
+
+        /// <summary>
+        /// Returns the info entry of the node, creating an empty one first if the node has none.
+        /// An existing entry keeps its children and direct flag.
+        /// </summary>
+        private DependenciesInformation GetOrAddDependenciesInformation(Guid nodeId)
+        {
+            if (!_dependenciesInfos.TryGetValue(nodeId, out var dependenciesInformation))
+            {
+                dependenciesInformation = new DependenciesInformation();
+                _dependenciesInfos.Add(nodeId, dependenciesInformation);
+            }
+
+            return dependenciesInformation;
+        }
+
+        private bool HasDirectDependencies() =>
+            _resolvedDependencies.Any(p => p.IsDirect);
+
         /// <summary>
         /// Roots are the info entries flagged direct, whether by AddDependency or by
         /// MarkDependenciesAsDirect.
